The asset factory can only be asked for a key the caller already knows. Callers have no way to learn which keys its labels offer, so a wrong guess ends in logged errors and a default result. Let them list the available keys without loading any asset.

The factory works from a label-filtered set of resource locations that is fetched once and cached, and Load picks the one whose PrimaryKey matches the key it is given. That set already says exactly what can be loaded, but nothing hands it out. If the labels match locations with the PrimaryKeys Hero, Hero and Enemy, a caller asking Load for Boss gets default plus logged messages, and has no way to find out that Hero and Enemy are the valid choices.

I add GetAvailableKeys, which follows the same pattern as Load: while the cache is empty it awaits PreloadResourceLocations, then it reads the PrimaryKeys out of the cache. For the example above it gives a list with Hero and Enemy. I return plain strings and not the IResourceLocation objects, because a string is what Load takes, and because handing out the cached list itself would let a caller alter it. A synchronous property would be shorter, but it would be empty before the first preload and would look like a label set without content.

Distinct matters because one address can probably yield several locations, for instance a texture and its sprite, and a caller filling a menu wants each key once. PreloadResourceLocations catches and logs its own exceptions, so a failed fetch leaves the cache null or empty and the new method returns an empty list, never null. The type argument only counts when the cache has to be filled; once it is, the keys are those of the earlier fetch, whatever type is named. That follows from the single cache, so I state it in the doc comment and leave the caching alone.

The header comment speaks of both methods and of default as the only fallback, so it needs to cover the new method too. AddressableAssetResolver constructs and disposes the factory, and neither call is affected; it keeps the factory in a private field, so it probably needs a forwarding method later. A test with a fake loader should pin down the collapsed duplicates, the empty list when the loader throws, and that a second call does not fetch again once locations are cached.

@@ -2,8 +2,9 @@
  * Loads assets by key for one resolver, using a label-filtered set of resource locations that is
  * fetched once and cached. PreloadResourceLocations fills the cache through the
  * IAddressableLoader; Load refills it while it is empty, then loads the location whose PrimaryKey
- * matches the key. Both methods catch and log exceptions, so callers receive default instead of an
- * exception. Dispose only drops references.
+ * matches the key. GetAvailableKeys refills it the same way and lists the PrimaryKeys it holds.
+ * Exceptions from the loader are caught and logged, so callers receive default, or an empty list
+ * of keys, instead of an exception. Dispose only drops references.
  */
 using CYDAVIK.AddressableLoadingFramework.Loaders;
 using Cysharp.Threading.Tasks;
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists each cached PrimaryKey once, without loading any asset. TAssetType only matters
+        /// while the cache is empty; the list is empty when no locations could be fetched.
+        /// </summary>
+        public async UniTask<List<string>> GetAvailableKeys<TAssetType>()
+        {
+            if (_resourceLocations == null || _resourceLocations.Count <= 0)
+            {
+                await PreloadResourceLocations<TAssetType>();
+            }
+
+            return _resourceLocations?.Select(x => x.PrimaryKey).Distinct().ToList() ?? new List<string>();
+        }
+
         public async UniTask<TAssetType> Load<TAssetType>(string addressableKey)
         {
             try
